When a route calculation throws part-way, the caller's data is left half updated. CalculateRoute can write new totals into the given route and then fail on the geometry, so old and new values mix. The list form of CalculateDistanceAndTime can throw after replacing some entries, so the list holds both inputs and results and can't safely be retried.

A call that throws should leave the route or list exactly as it was. A list with a missing coordinate should be rejected before any request is sent. Successful calls, null for a failed route, in-place replacement and exception types stay as they are.

The weakness is in the order in which results reach objects that belong to the caller. Both CalculateRoute and the list overload of CalculateDistanceAndTime write into what they are given, and both do so while work that can still fail lies ahead. On success nobody notices. When something throws, the caller gets an exception together with an object that is neither the old one nor the new one.

In CalculateRoute the three values are assigned as they are read: first route.Distance from total_distance, then route.Minutes from total_time, then route.Order from route_geometry. Each right-hand side can throw on a missing or malformed field, and the catch that follows handles only WebException, so such a failure goes straight to the caller. By then the earlier assignments have already happened.

Take a route that already holds a distance of 50, 40 minutes and an older geometry, and a reply with total_distance 12345, total_time 125 and no route_geometry. Under the present lines Distance becomes 12.345 and Minutes becomes 2, then Select receives null and throws an ArgumentNullException. The route is left with the new totals beside the old geometry. With the new lines the same exception comes out, but the route still says 50 and 40 with its older geometry.

The list overload has the same flaw on a larger scale, and its own comment admits it: an ArgumentException stops the loop with earlier entries already replaced. Suppose the list holds A, B and C, where A routes fine, B has complete coordinates but its route fails, and C lacks LatitudeTo. Today the call sends A and B through, stores a result at index 0 and null at index 1, and then throws for C.

That state is worse than untidy. A caller who fills in C and passes the same list again now hands over a null at index 1, and reading LatitudeFrom on it throws a NullReferenceException. The original pair B is gone from the list, so the caller can only recover by having kept a copy. With the change the list is still A, B, C after the ArgumentException, and a corrected retry works on the original inputs.

For the route I want to read everything into locals and assign only afterwards. A small private helper, FillRoute, makes that order obvious: three reads that may throw, then three assignments from values that are already converted. The geometry is materialised by ToList during the reading part, so a bad point in the middle of it also fails before anything is written. The arithmetic stays the same, including the integer division that drops leftover seconds, and so does the order of the reads, so the first bad field still decides which exception appears.

I considered remembering the old values and putting them back when something throws. That needs a broad catch and a rethrow, and it is easy to forget a property later. Turning every unreadable reply into null would also hide the half-filled state from view, but it changes what callers see: null is documented for an invalid start or end, a failed request or a non-zero status, and a broken reply is none of these. Separating reading from writing avoids both problems.

For the list, collecting the results in a separate list and copying them over at the end is enough to leave the caller's list untouched on any exception from the calculation. Checking coordinates alone would not do, because an unreadable reply for a later pair can throw out of the loop too. Returning a fresh list and leaving the argument alone would be cleaner in the abstract, but the overload replaces entries in place and returns the same list, and some callers probably ignore the return value. So the final loop still writes into acps by index.

Once results are discarded on failure, a missing coordinate near the end of a long list becomes wasteful: every earlier pair would be requested for nothing. I therefore check all pairs before the first calculation. The test and its message move into CheckCoordinates, which the single-pair overload calls as well, so the rule exists once. The single overload must keep its check because it is public, and the second look at each pair costs only four HasValue tests.

This early check has one consequence worth stating. If a list contains both a pair with a missing coordinate and an earlier pair whose reply can't be read, the caller now gets the ArgumentException instead of the parsing failure, because the check runs first. That follows from rejecting such a list before any request. A null entry in the list also fails early, with the same NullReferenceException as before, and an empty list passes through all the loops and comes back unchanged.

A failed route is not an exception and keeps its meaning. It puts a null in the collected results and then at the same index of the caller's list, while the other pairs still get their values. The comments that describe the list behaviour need to change with the code, since the remark about earlier entries being replaced would become false. The summary of CalculateRoute should state the all-or-nothing promise, because a caller can rely on it from then on.

Tests should pin down the state after a failure, not just the exception. One case gives a prefilled route a reply without route_geometry, another a reply whose geometry has a point with a single number, and both assert that Distance, Minutes and Order are unchanged. For the list, a missing coordinate in the last pair should leave every element the same reference as before with no request made, and an unreadable second reply should leave the first element alone. A success case should confirm that 12345 and 125 still give 12.345 and 2, and that the returned list is the one passed in. How replies are best supplied to such tests still has to be checked.

@@ -2,8 +2,9 @@
  * Computes routes through the Cloudmade routing API, filling a Route with distance in km, whole
  * minutes and the route geometry. CalculateDistanceAndTime wraps a coordinate pair in a start-end
  * route, sends it through CalculateRoute and copies the totals into a new CoordinatePair; the list
- * overload repeats this per element. The request reuses the Google geocoder's HTTP helper, so a
- * reply cached there for the same URL is used without a download.
+ * overload computes this for every element before it replaces any entry. A call that throws leaves
+ * the route or list it was given as it was. The request reuses the Google geocoder's HTTP helper,
+ * so a reply cached there for the same URL is used without a download.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,7 @@
 
         public ICoordinatePair CalculateDistanceAndTime(ICoordinatePair acp, RoutingParameters parameters)
         {
-            // All four values are required; a missing one throws instead of yielding null, which
-            // is reserved for a failed route.
-            if (!acp.LatitudeFrom.HasValue || !acp.LongitudeFrom.HasValue || !acp.LatitudeTo.HasValue || !acp.LongitudeTo.HasValue)
-            {
-                throw new ArgumentException("At least one coordinate is null");
-            }
+            CheckCoordinates(acp);
 
             Route<Coordinate> route = CalculateRoute(new Route<Coordinate>()
             {
@@ -60,12 +56,26 @@
 
         public List<ICoordinatePair> CalculateDistanceAndTime(List<ICoordinatePair> acps, RoutingParameters parameters)
         {
+            // Every pair is checked before the first request, so a missing coordinate costs no
+            // downloads whose results would be thrown away.
+            foreach (ICoordinatePair acp in acps)
+            {
+                CheckCoordinates(acp);
+            }
+
+            // The results are collected apart from the caller's list: a reply that can't be read
+            // throws out of this loop and must not leave only some of the entries replaced.
+            List<ICoordinatePair> results = new List<ICoordinatePair>(acps.Count);
+            foreach (ICoordinatePair acp in acps)
+            {
+                results.Add(CalculateDistanceAndTime(acp, parameters));
+            }
+
             // Entries are replaced in place, so the caller's list is changed and a failed route
-            // leaves a null at that index; an ArgumentException stops the loop with earlier
-            // entries already replaced.
+            // leaves a null at that index.
             for (int i = 0; i < acps.Count; i++)
             {
-                acps[i] = CalculateDistanceAndTime(acps[i], parameters);
+                acps[i] = results[i];
             }
             return acps;
         }
@@ -73,6 +83,8 @@
         /// <summary>
         /// Points go in the path as start,[transit points],end. Order receives the route geometry.
         /// Returns null for an invalid start or end, a failed request or a status other than 0.
+        /// The given route is filled completely or not at all: after a null or an exception its
+        /// distance, minutes and order are what they were before the call.
         /// </summary>
         public Route<Coordinate> CalculateRoute(Route<Coordinate> route, RoutingParameters parameters)
         {
@@ -96,11 +108,7 @@
                 {
                     return null;
                 }
-                // Example: a total_distance of 12345 becomes 12.345 and a total_time of 125
-                // becomes 2, since the integer division drops the remaining seconds.
-                route.Distance = (decimal)reply["route_summary"]["total_distance"] / 1000;
-                route.Minutes = (int)reply["route_summary"]["total_time"] / 60;
-                route.Order = reply["route_geometry"].Select(p => new Coordinate((decimal)p[0], (decimal)p[1])).ToList();
+                FillRoute(route, reply);
             }
             catch (WebException ex)
             {
@@ -112,6 +120,35 @@
             return route;
         }
 
+        private static void CheckCoordinates(ICoordinatePair acp)
+        {
+            // All four values are required; a missing one throws instead of yielding null, which
+            // is reserved for a failed route.
+            if (!acp.LatitudeFrom.HasValue || !acp.LongitudeFrom.HasValue || !acp.LatitudeTo.HasValue || !acp.LongitudeTo.HasValue)
+            {
+                throw new ArgumentException("At least one coordinate is null");
+            }
+        }
+
+        /// <summary>
+        /// Reads distance, minutes and geometry from the reply and only then writes them to the route.
+        /// </summary>
+        private static void FillRoute(Route<Coordinate> route, JObject reply)
+        {
+            // Each of these reads throws on a missing or malformed field, so all of them come
+            // before the first assignment to the caller's route.
+            // Example: a total_distance of 12345 becomes 12.345 and a total_time of 125
+            // becomes 2, since the integer division drops the remaining seconds.
+            JToken summary = reply["route_summary"];
+            decimal distance = (decimal)summary["total_distance"] / 1000;
+            int minutes = (int)summary["total_time"] / 60;
+            List<Coordinate> order = reply["route_geometry"].Select(p => new Coordinate((decimal)p[0], (decimal)p[1])).ToList();
+
+            route.Distance = distance;
+            route.Minutes = minutes;
+            route.Order = order;
+        }
+
         private static string Format(Coordinate c)
         {
             // The invariant culture keeps a dot as decimal separator, so commas only separate the
